When a bank voucher holds several rows for the same customer, the risk limit is tested against each row's amount alone. A customer can therefore be taken over the limit by rows that each look harmless. The check should weigh everything the voucher puts on a customer. It should raise the question or refusal at most once per customer, showing the combined amount. Single-row customers should see no difference.

The risk check in the save loop calls `RiskVar` with `bRw.Carino` and `bRw.Tutar`, so each row is measured as if it were the only one on the voucher. That is fine for a voucher with one row. The bulk form saves through the same class, though, and there one customer can easily appear on several rows. Nothing in the check relates one row to another with the same `Carino`, so a limit can be passed in pieces without any message.

Take a customer who, by the rule in `RiskVar`, can still take 1000, and a voucher with two rows of 600 for that customer. At present `RiskVar` gets 600 twice and presumably reports no problem either time, although the voucher adds 1200. With the new lines it gets 1200 on the first of the two rows, and the answer is the warning or the refusal, with 1200 as the "@1" amount. A customer with a single row of 600 still gives 600 to `RiskVar` and to the message, because the sum covers only that row.

I considered a running total that grows as the loop advances. It would catch the same case, but once the limit is passed, every further row of that customer would ask the question again with a larger figure. Summing all the customer's live rows at the first one gives a single question about the real amount. To keep it single I remember the rows whose customer has been checked and skip later rows with the same `Carino`. I note a row only when it really enters the check, so a row that fails the `cariRw` condition does not use up the check for a later row. The sum takes its type from `Tutar` itself, so what reaches `RiskVar` and `ToString("N2")` is the same kind of number as before.

Deleted rows have to stay out of the sum, since their values cannot be read normally. The filter tests `RowState` before it touches `Carino`. The sum also reads `Carino` on rows the loop has not reached yet, including ones with no customer filled in. The accessor probably gives zero there, which never matches because the check requires a value above zero, but that should be confirmed. Two effects follow from the design: a risk message can now appear before a problem on a later row is found, and a negative amount would offset the others, which suits a voucher total. The answers keep their meaning: No stops the save, and `RiskAsilamaz` always stops it.

A test should pin down that two rows of 600 for one customer lead to one call with 1200, and that rows of two different customers are summed apart. It should also show that a deleted row adds nothing, and that a lone row passes its own `Tutar`. Answering Yes to the overridable warning should let the save go on without a second question for the same customer.

@@ -325,6 +325,9 @@
                 new frmMBox(F.Uyari, B.Tamam, M.EksikBilgiBulunmakta, "@1", "Banka Fiş").ShowDialog();
                 return false;
             }
+            // One row for each customer that has been through the risk check; a voucher can hold
+            // several rows of the same customer, and the check covers them all at once.
+            List<BankaFisRw> riskBakilan = new List<BankaFisRw>();
             // Rows are checked in table order and the save stops at the first failing row; in
             // non-bulk mode, earlier rows have already had their debit and credit columns set by
             // then.
@@ -381,21 +384,29 @@
                     return false;
                 }
                 // The risk check runs only for voucher types whose BaRisk is debit, and only for
-                // rows linked to a customer.
-                if (fisDs.fKey.tipi.BaRisk() == BA.Borc && cariRw != null && bRw.Carino > 0)
-                {
+                // rows linked to a customer. Later rows of a customer already checked are skipped,
+                // so the same question is never asked twice.
+                if (fisDs.fKey.tipi.BaRisk() == BA.Borc && cariRw != null && bRw.Carino > 0
+                    && !riskBakilan.Any(r => r.Carino == bRw.Carino))
+                {
+                    riskBakilan.Add(bRw);
+                    // The limit is compared with the total of all live rows of this customer.
+                    // Example: two rows of 600 are checked as 1200, not as 600 twice.
+                    var cariTutar = fisDs.FisDetayDat.Rows.Cast<BankaFisRw>()
+                        .Where(r => r.RowState != DataRowState.Deleted && r.Carino == bRw.Carino)
+                        .Sum(r => r.Tutar);
                     RiskKontrol riskVar;
-                    using (CariTb riskTb = new CariTb(sirket)) riskVar = riskTb.RiskVar(bRw.Carino, bRw.Tutar);
+                    using (CariTb riskTb = new CariTb(sirket)) riskVar = riskTb.RiskVar(bRw.Carino, cariTutar);
                     if (riskVar == RiskKontrol.RiskVar)
                     {
                         // For an overridable risk the save goes on unless the answer is No; both
                         // amounts are shown with two decimals, whatever KurusHane is.
-                        if (new frmMBox(F.Engel, B.EvetHayirIptal, M.RiskiAsarAcikDevam, "@1", bRw.Tutar.ToString("N2"), "@2", cariRw.RiskTutar.ToString("N2")).ShowDialog() == DialogResult.No) return false;
+                        if (new frmMBox(F.Engel, B.EvetHayirIptal, M.RiskiAsarAcikDevam, "@1", cariTutar.ToString("N2"), "@2", cariRw.RiskTutar.ToString("N2")).ShowDialog() == DialogResult.No) return false;
                     }
                     else if (riskVar == RiskKontrol.RiskAsilamaz)
                     {
                         // A risk that cannot be exceeded always stops the save after the message.
-                        new frmMBox(F.Uyari, B.Kapat, M.RiskiAsarKesin, "@1", bRw.Tutar.ToString("N2"), "@2", cariRw.RiskTutar.ToString("N2")).ShowDialog();
+                        new frmMBox(F.Uyari, B.Kapat, M.RiskiAsarKesin, "@1", cariTutar.ToString("N2"), "@2", cariRw.RiskTutar.ToString("N2")).ShowDialog();
                         return false;
                     }
                 }
